Tidy how the vertical speech bubble lays out its text. The sit and stand placement rules are written out several times over, with the same object-name comparisons and the same long column-positioning statement repeated for each message length, so adjusting one offset means finding every copy. Writing a glyph's text and looking up the off-centre characters are also wordier than they need to be. We want each placement rule stated once and the per-glyph code easier to follow. Every bubble must look exactly as it does today, including bubbles whose object name is neither the sit nor the stand clone.

The vertical layout chooses column positions from two things, the message length and the name of the game object. The name is compared with "SitFukidashi(Clone)" three times and with "StandFukidashi(Clone)" twice, and the statement that reaches a column's RectTransform and sets anchoredPosition3D is spelled out five times. None of this is wrong in its results. The trouble is that the numbers, which are the only part anyone wants to tune, are buried in copies of the same scaffolding.

The first block handles messages of at most 22 characters. It sets column 1 to x 15 and column 2 to x -40 for the sit bubble, and to x 5 and x -50 for anything else, always with y 25. In both cases the second column sits 55 to the left of the first. So there is one real choice here, the x of the first column, and one fixed gap. Writing it that way drops the branch and makes the relation between the columns explicit.

The second block, for at most 11 characters, is the most repetitive. It splits on length first, at 8, and then repeats the same name test inside each half. The x values are identical in both halves, -8 for sit and -20 for stand; only y differs, 0 for short messages and 30 for the longer ones. Choosing y from the length once and x from the name once says the same thing in a single if and else if.

There is one trap in that block. When the name matches neither clone, targetPos keeps its initial zero, and that holds for messages of 9 to 11 characters too. If I built the vector as a chosen x with the chosen y, such a bubble would move up by 30. The component is also added directly to a game object elsewhere in the program, so an unexpected name is a real possibility and not just a theoretical one. I therefore start from Vector3.zero and assign the whole vector only inside the two named cases.

The two blocks also disagree about what an unknown name means: the first treats it like the stand bubble, the second treats it as neither. That asymmetry may or may not be deliberate, but changing it would move something on screen, so it stays. This is why I keep two separate booleans instead of folding them into a single sit-or-stand flag. Both are worked out once, next to the starting position, and the later blocks read them.

Some values make the equivalence concrete. A sit bubble with 8 characters today gets column 1 at (15, 25, 0) and column 2 at (-40, 25, 0), and then column 1 is moved to (-8, 0, 0). With the new lines the first x is 15, the second is 15 - 55 = -40, the length gives y 0, and column 1 ends at (-8, 0, 0) again. A stand bubble with 10 characters starts from 5 and -50, then takes y 30, so column 1 ends at (-20, 30, 0), as it does now. With any other name and 10 characters, column 1 ends at (0, 0, 0) both before and after.

For the positioning itself I want a small private helper that takes a column index and a position. I considered holding the RectTransforms in local variables instead, but three placements remain after the simplification and they are spread over two blocks, so a named call reads better at each of them. A table of offsets keyed by object name would be another route; for two bubbles and a handful of numbers it would be more machinery than the rules deserve, and the neither case would need its own entry.

The per-glyph code has the same flavour on a smaller scale. The Text component is fetched for the heart's font and again in each branch that writes the character, and those two branches differ only in the string. Fetching it once after the glyph is created and writing the text with a conditional expression keeps the result: '～' still becomes "~" and every other character still becomes its own string. The text is still written last, after the scale is set, so the order of work on the glyph does not shift in any way that matters.

CheckMojiOffSetList walks a list of characters by hand, sets a flag and breaks at the first match. That is exactly what Contains on the list answers, so the method can return it directly. I keep the method and its name so that the call in the layout loop reads as before.

For testing, the useful boundaries are lengths 8, 9, 11, 12, 22 and 23, each with a sit name, a stand name and an unrelated name, checking the anchored position of columns 1 and 2. The unrelated name at length 9 matters most, since that is where a careless simplification would go wrong. One message containing '～' and '♥' would cover the glyph text and the font. No public signature changes, so callers have nothing to adapt.

@@ -89,18 +89,16 @@
 		var paddingY = 42;
 		var typicalStartPos = new Vector3 (0, 174, 0);
 		var startPos = typicalStartPos;
+		var isSitFukidashi = gameObject.name == "SitFukidashi(Clone)";
+		var isStandFukidashi = gameObject.name == "StandFukidashi(Clone)";
 
 		//[二行表示限定] 一列の文字数が10以下の場合、糸の高さ調整 22
 		if (message.Length <= 22) {
 			currentTargetPos = 1;
 
-			if (gameObject.name == "SitFukidashi(Clone)") {
-				verticalMessageBoxsPos [currentTargetPos].GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (15, 25, 0);
-				verticalMessageBoxsPos [currentTargetPos+1].GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (-40, 25, 0);
-			}else{
-				verticalMessageBoxsPos [currentTargetPos].GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (5, 25, 0);
-				verticalMessageBoxsPos [currentTargetPos+1].GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (-50, 25, 0);
-			}
+			var firstColumnX = isSitFukidashi ? 15 : 5;
+			SetColumnPosition (currentTargetPos, new Vector3 (firstColumnX, 25, 0));
+			SetColumnPosition (currentTargetPos + 1, new Vector3 (firstColumnX - 55, 25, 0));
 		}
 
 		//[三列、三行表示限定] 二列説明文章が全て記入されていない場合。列の生成位置調整
@@ -108,27 +106,18 @@
 			// Short messages move the starting column and lower the start point. Example: 8
 			// characters gives (11 - 8) * 42 / 3 = 42 in integer arithmetic, so the first glyph
 			// starts at y 132 instead of 174.
-			var targetPos = new Vector3(0, 0, 0);
-
-			if(message.Length <= 8) {
-				if (gameObject.name == "SitFukidashi(Clone)") {
-					targetPos = new Vector3(-8, 0, 0);
-				}
-				else if (gameObject.name == "StandFukidashi(Clone)") {
-					targetPos = new Vector3(-20, 0, 0);
-				}
-
-			}
-			else {
-				if (gameObject.name == "SitFukidashi(Clone)") {
-					targetPos = new Vector3(-8, 30, 0);
-				}
-				else if (gameObject.name == "StandFukidashi(Clone)") {
-					targetPos = new Vector3(-20, 30, 0);
-				}
-			}
-
-			verticalMessageBoxsPos [currentTargetPos].GetComponent<RectTransform> ().anchoredPosition3D = targetPos;
+			// A bubble that is neither clone keeps its column at zero, whatever the length.
+			var targetPos = Vector3.zero;
+			var targetPosY = message.Length <= 8 ? 0 : 30;
+
+			if (isSitFukidashi) {
+				targetPos = new Vector3(-8, targetPosY, 0);
+			}
+			else if (isStandFukidashi) {
+				targetPos = new Vector3(-20, targetPosY, 0);
+			}
+
+			SetColumnPosition (currentTargetPos, targetPos);
 
 			var paddingMessage = (11 - message.Length) * 42 / 3; //列の不足分を、行の計算
 			startPos = new Vector3(startPos.x, startPos.y - paddingMessage, startPos.z);
@@ -174,8 +163,9 @@
 
 			var mes = Linker.Get<CloneObjectCreater> ().Create (textBoxPrefab, verticalMessageBoxsPos[currentTargetPos].transform);
 
+			var mesText = mes.GetComponent<Text> ();
 			if (c == '♥') {
-				mes.GetComponent<Text> ().font = font;
+				mesText.font = font;
 			}
 
 			// Long dashes and the ellipsis are rotated 90 degrees to run vertically, and the wave
@@ -195,11 +185,7 @@
 			startPos = new Vector3 (0, startPos.y, startPos.z);
 			mes.transform.localScale = Vector3.one * 0.5f;
 
-			if (c == '～') {
-				mes.GetComponent<Text> ().text = "~";
-			} else {
-				mes.GetComponent<Text> ().text = c.ToString ();
-			}
+			mesText.text = c == '～' ? "~" : c.ToString ();
 
 		}
 	}
@@ -208,17 +194,12 @@
 		return messagePos.transform.childCount;
 	}
 
+	private void SetColumnPosition(int column, Vector3 position) {
+		verticalMessageBoxsPos [column].GetComponent<RectTransform> ().anchoredPosition3D = position;
+	}
+
 	private bool CheckMojiOffSetList(char moji) {
-		var isOffSetList = false;
-
-		foreach (var obj in OffSetList) {
-			if (obj == moji) {
-				isOffSetList = true;
-				break;
-			}
-		}
-
-		return isOffSetList;
+		return OffSetList.Contains (moji);
 	}
 
 	private void OnCloseFukidashi() {
